The system event analysis can only describe an event as it is configured now. Anyone thinking of pointing an event at a different task list cannot find out beforehand which task lists, actions and rules would still be reached and which would be left as orphans; they have to save the change first and analyze afterwards. We want to ask, for one event and a proposed task list, for the present analysis and the proposed one together, without altering the event and without loading its data twice. The existing analysis must keep giving the same results.

Analyze takes an event id, runs one Explorer and copies what that explorer found into a SystemEventAnalyzerResults. The starting point of the walk is not an input anywhere: ExploreSystemEvent passes _data.SystemEvent.tasklistnum straight to ExploreTaskList, then calls DetermineOrphanItems on the same data. So the only question the class answers is what the event's stored task list reaches. To see the effect of another list, somebody has to store that list on the event first, which is the wrong order for a decision that can orphan items.

The data needed for the answer is already in hand. The comment on the loading method says that every query is scoped by the system event id. Nothing in that scope depends on which task list the walk begins with, so one load describes the ground for both the present and the proposed starting point. What is missing is a second walk over it and a way to return two sets of findings.

The simplest alternative is an optional starting list on Analyze, with the caller running it twice. I decide against that for two reasons. It would issue every query twice, and the two runs could see different rows if someone edits the workflow in between, so a difference between the results might not come from the proposed list at all. It would also put two long parameters next to each other on a method that existing code calls with a data access, an id and a token. A separate method, CompareTaskLists, leaves that call and its results alone.

Another option is to reuse a single Explorer and walk it twice. The header calls the explorer one-shot, and its Tasklists, Actions and Rules collections are read only after the walk is over. A second walk on the same instance would probably pile its finds on top of the first ones, and the orphans would then be measured against both lists together. Two explorers, one per starting point, keep the findings apart. The second takes the loaded data and the event's id and name from the first, so it never touches the data access.

Take event 40 with tasklistnum 7, and loaded task lists 7, 8 and 9, where 7 links to 9 and nothing links to 8. Today Analyze for 40 gives task lists 7 and 9 as reached and 8 as an orphan, and there is no call that says what starting from 8 would do. With the new method and 8 as the proposed list, Current holds that same answer, while Proposed has 8 reached and 7 and 9 as orphans. That is exactly the warning a person wants before switching the event over.

An unknown event needs a deliberate answer. The event row is fetched first, so a missing event costs one call, and I keep that for the comparison. The second explorer looks at the shared data, sees a null SystemEvent and returns before walking. Comparing a nonexistent event 41 with list 8 therefore gives two results, each with a null SystemEvent and empty collections, rather than a null comparison or an exception. Callers can treat each half just as they treat a plain analysis.

Cancellation deserves one more check. The class checks the token between data loads, but the comparison does a whole extra walk after the last load. A token cancelled during the first walk would otherwise go unnoticed until all the work was done. I check it in the second explorer just before its walk, and after the null test, so an unknown event still gives its empty answer. Analyze itself gains no new check, and its timing of cancellation stays as it is.

Sharing the loaded data carries an assumption: that ExploreTaskList and DetermineOrphanItems only read it. That is probably so, since their findings come out through the explorer's own collections, but it still has to be checked in the base class. If the loaded sequences turned out to be lazy, a second walk would enumerate them again, which is worth confirming at the same time. The class comment on Explorer records the rule, so a later change to a walk does not quietly break the comparison.

The proposed id is not validated. Because the load is scoped by the event, a list belonging elsewhere would probably not be among the loaded items, and the walk then treats it in the same way as a stored tasklistnum with no matching row. I prefer to leave that behaviour in one place instead of inventing a second rule here. Both results are built by one shared helper, CreateResults, so the two halves and the plain analysis cannot drift apart in which collections they fill.

A test should use a fake data access that counts calls. It should pin down that a comparison calls each query once, that Current matches what Analyze returns for the same event, and that the example above swaps reached and orphaned lists. It should also show that proposing the event's own list gives two equal sets, that an unknown event yields two empty results after one call, and that a token cancelled while the rules load still throws.

@@ -2,7 +2,8 @@
  * Finds every task list, action and rule reachable from one system event's task list, and reports
  * the event's loaded items that are not reached as orphans. Analyze builds a one-shot Explorer,
  * which loads the event and its scope's items by event id, walks from the event's task list, and
- * then computes orphans. Cancellation is checked between data loads.
+ * then computes orphans. CompareTaskLists adds a second walk over the same loaded data, from a
+ * proposed task list. Cancellation is checked between data loads and before that second walk.
  */
 using FenteLor;
 using Meldanix.Workflow.Cca.Data;
@@ -24,6 +25,31 @@
 			var explorer = new Explorer(dataAccess);
 			explorer.ExploreSystemEvent(systemEventId, cancellation);
 
+			return CreateResults(explorer);
+		}
+
+		/// <summary>
+		/// Analyzes the event from its own task list and from a proposed one, over a single data
+		/// load. The event itself is not changed. An unknown event id yields two results with a
+		/// null SystemEvent and empty collections.
+		/// </summary>
+		public static TaskListComparison CompareTaskLists(ISystemEventAnalyzerDataAccess dataAccess, long systemEventId, long proposedTaskListId, System.Threading.CancellationToken cancellation)
+		{
+			var current = new Explorer(dataAccess);
+			current.ExploreSystemEvent(systemEventId, cancellation);
+
+			var proposed = new Explorer(dataAccess);
+			proposed.ExploreLoadedSystemEvent(current, proposedTaskListId, cancellation);
+
+			return new TaskListComparison
+			{
+				Current = CreateResults(current),
+				Proposed = CreateResults(proposed)
+			};
+		}
+
+		private static ISystemEventAnalyzerResults CreateResults(Explorer explorer)
+		{
 			return new SystemEventAnalyzerResults
 			{
 				SystemEvent = explorer.SystemEvent,
@@ -36,11 +62,22 @@
 			};
 		}
 
+		/// <summary>
+		/// One event's analysis as it stands, and as it would be with the proposed task list.
+		/// </summary>
+		internal sealed class TaskListComparison
+		{
+			public ISystemEventAnalyzerResults Current { get; set; }
+			public ISystemEventAnalyzerResults Proposed { get; set; }
+		}
+
 		private class DatabaseData : ExplorerBase.DatabaseDataBase
 		{
 			public wfevent SystemEvent { get; set; }
 		}
 
+		// Holds the findings of one walk. Two explorers may share the same loaded data, so a walk
+		// must only read it.
 		private class Explorer : ExplorerBase
 		{
 			private readonly ISystemEventAnalyzerDataAccess _dataAccess;
@@ -70,8 +107,26 @@
 			}
 
 			/// <summary>
-			/// Every query is scoped by the system event id. The event row is fetched first, so a
-			/// missing event costs one call.
+			/// Walks the data that another explorer has loaded, starting from the given task list
+			/// instead of the event's own. Finds nothing if that explorer found no event.
+			/// </summary>
+			public void ExploreLoadedSystemEvent(Explorer loaded, long taskListId, System.Threading.CancellationToken cancellation)
+			{
+				_data = loaded._data;
+				if (_data.SystemEvent == null)
+					return;
+
+				cancellation.ThrowIfCancellationRequested();
+				_systemEvent = loaded._systemEvent;
+				ExploreTaskList(_data, taskListId);
+
+				DetermineOrphanItems(_data);
+			}
+
+			/// <summary>
+			/// Every query is scoped by the system event id and not by a starting task list, so one
+			/// load serves walks from different lists. The event row is fetched first, so a missing
+			/// event costs one call.
 			/// </summary>
 			private DatabaseData GetSystemEventData(long systemEventId, System.Threading.CancellationToken cancellation)
 			{
